The wireless networks page can leave its progress dialog open with no way out. A connect that never gets a completion or failure notice keeps "Connecting" up indefinitely. A successful forget never closes its "Disconnecting" dialog. A request still running when the page deactivates loses its notifications and keeps its dialog. A failed connection closes the dialog silently.

Every connect or forget should end with the dialog closed. Connects should give up after a fixed time. Failures, including timeouts and requests for a network with no name, should show the existing error. A successful forget should refresh the internet check and the list.

Today the presenter tracks a background request with a single string field, pendingNetwork. ConnectNetworkThread and ForgetNetworkThread write it on pool threads, and the connection manager notification handler compares and clears it. Whether the progress dialog closes depends entirely on that field and on notifications arriving. Several paths never close it.

The first gap is a connect whose notifications never come. When AcquireNetwork returns true, the dialog is left open and only a CONNECTION_COMPLETE or CONNECTION_FAILED naming the SSID hides it. If neither arrives, the "Connecting" dialog stays up with no timeout. For example, connecting to "Office" when the connection manager reports only ASSOCIATING and then goes quiet leaves the dialog on screen forever. With the change, the same request ends after 30000 milliseconds: the dialog closes and Strings.ErrorConnectingNetwork is shown.

The second gap is forget. ForgetNetworkThread handles only failure, as its own comment says, and IWirelessNetworksView_ForgetNetwork shows Strings.Disconnecting before queuing it. When ForgetNetwork("Home") returns true, nothing in this presenter hides that dialog. The CONNECTION_DISCONNECT case reruns the internet check, but it never touches the dialog. With the change, a successful forget hides the dialog, resets and reruns the internet check, and rebuilds the list through UpdateDisplayedAccessPoints under the same ObjectDisposedException guard the refresh handler uses. Whether the service's PreferredNetworks already reflects the removal at that moment still has to be checked. If not, the next scan refresh corrects the list anyway.

Third, deactivation removes both service handlers and calls Stop. A connect still in flight then can never receive its completion, so its dialog stays. The deactivate handler now abandons any pending request and hides the dialog directly. That handler probably runs on the UI thread, since the activate handler already calls UpdateDisplayedAccessPoints, and through it the view, without RootWorkItem.Invoke.

Fourth, CONNECTION_FAILED today only hides the dialog, and the comment states that no error is shown. A user who tapped a saved network gets a closing dialog and no explanation, while a failure of AcquireNetwork itself does show ErrorConnectingNetwork. The failure notification now shows the same error, so both kinds of failure look alike.

Fifth, a null or empty SSID. In ConnectNetworkThread the IsNullOrEmpty guard skips everything, so the dialog shown by the view handler is never hidden. Such a request now fails at once with the usual error. Forget gets the same guard with ErrorForgettingNetwork, without calling the service.

Once a timeout exists, a plain field is no longer enough. Four parties can end a request: the worker thread, the notification handler, the timer callback and deactivation. Exactly one of them must close the dialog and report, or the user sees two error boxes or a hidden dialog followed by a stray message. So the state moves behind a lock. One helper ends the request for a given SSID and returns true only to the caller that actually ended it. The worker and the COMPLETE and FAILED cases act only when that call returns true, and the timeout makes its own check under the lock. The notification checks that only read the state, STATE_UPDATE and CONNECTION_DISCONNECT, use a locked read that also requires a non-null pending SSID. The old equality test matched when both pendingNetwork and szConnection were null.

I considered keeping the field bare and marking it volatile. That does not make the compare-and-clear atomic, and the atomic step is what guarantees a single outcome. I also considered blocking the worker until a notification arrives, using a wait handle with a timeout. That ties up a pool thread for the whole connect and mixes two signalling styles. A System.Threading.Timer started just before AcquireNetwork and disposed whenever the request ends keeps the notification-driven design. It also covers an AcquireNetwork call that itself blocks for long. I qualify the type name fully because the file already spells out System.Collections.Generic.List, and it avoids any clash with a Timer from the other imported namespaces.

A stale timer callback is an edge case. Disposing a timer does not cancel a callback already queued, so a timeout from an earlier connect to "Office" could end a newer connect to "Office". Each request therefore bumps a generation counter, the timer carries the generation it was started under, and the callback acts only if that generation is still current and a request is pending. Disposing inside the lock is safe because Dispose does not wait for the callback, so the callback taking the same lock cannot deadlock.

Forget needs one more thought. Previously pendingNetwork stayed set after a successful forget, so a CONNECTION_DISCONNECT arriving afterwards still reran the internet check. Now the forget ends its request when the service call returns, so a later disconnect no longer matches. The success path therefore resets and refreshes CheckInternetService itself. A disconnect raised during the call still matches and refreshes too, and a double refresh is harmless.

The worker threads now only report if they still own the request. If deactivation abandoned it, or a newer request for another SSID replaced it, AcquireNetwork or ForgetNetwork returning false stays silent. That prevents an error box on a page the user has already left. Disposal also clears the pending state so no timer outlives the presenter. The comment there, which says disposal only removes the presenter from RootWorkItem.Items, is no longer true and gets reworded.

The repeated pattern of hiding the dialog and then showing an error through RootWorkItem.Invoke goes into one helper. The connect worker, the failure notification and the timeout all use it with Strings.ErrorConnectingNetwork, and forget uses it with Strings.ErrorForgettingNetwork. No new resource strings are needed. The class header, the field documentation and the forget handler's comment about who closes the dialog are rewritten to match.

Tests should pin down several things. A connect with no completion closes the dialog and shows ErrorConnectingNetwork exactly once after the timeout. A CONNECTION_COMPLETE before the timeout hides the dialog and suppresses the timeout. CONNECTION_FAILED shows the error once. A successful forget hides the dialog and refreshes the internet check. Deactivating mid-connect hides the dialog, and a later AcquireNetwork failure shows nothing. An empty SSID fails immediately. Two quick connects to the same SSID must not let the first one's timer end the second.

@@ -4,8 +4,10 @@
  * shown. Access point service events are subscribed only between view activation and deactivation,
  * and these same events also start and stop the service. The pendingNetwork field links a
  * background request to later connection manager notifications, so only notifications naming that
- * SSID update the dialog text, hide the dialog or rerun the internet check. Dialog work started
- * from other threads is passed to RootWorkItem.Invoke.
+ * SSID update the dialog text, hide the dialog or rerun the internet check. Every request ends by
+ * closing its dialog: a connect on completion, failure or a fixed timeout, a forget when the
+ * service call returns, and any request still pending when the view deactivates. Dialog work
+ * started from other threads is passed to RootWorkItem.Invoke.
  */
 using System;
 using System.Linq;
@@ -194,11 +196,126 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, a connect may wait for a CONNECTION_COMPLETE or
+        /// CONNECTION_FAILED notification before it is abandoned with an error.
+        /// </summary>
+        const int PendingConnectionTimeout = 30000;
+
+        readonly object pendingLock = new object();
+
+        /// <summary>
         /// Holds the SSID of the network that a background connect or forget is working on, or null
-        /// when there is none. The worker threads write it, and the notification handler clears it
-        /// when a connection completes or fails.
+        /// when there is none. It is read and written only under pendingLock, so that the worker
+        /// threads, notifications, the timeout and deactivation agree on whether a request is still
+        /// pending, and only one of them ends it.
         /// </summary>
         string pendingNetwork;
+
+        /// <summary>
+        /// Counts started requests, so a timeout that fires after its request was replaced by a
+        /// newer one for the same SSID is ignored.
+        /// </summary>
+        int pendingGeneration;
+
+        System.Threading.Timer pendingTimer;
+
+        void BeginPendingOperation(string ssid)
+        {
+            lock (pendingLock)
+            {
+                CancelPendingTimer();
+                pendingGeneration++;
+                pendingNetwork = ssid;
+            }
+        }
+
+        void StartPendingTimeout(string ssid)
+        {
+            lock (pendingLock)
+            {
+                if (pendingNetwork == null || pendingNetwork != ssid)
+                    return;
+
+                CancelPendingTimer();
+                pendingTimer = new System.Threading.Timer(PendingTimeoutElapsed, pendingGeneration, PendingConnectionTimeout, Timeout.Infinite);
+            }
+        }
+
+        bool IsPendingNetwork(string ssid)
+        {
+            lock (pendingLock)
+            {
+                return pendingNetwork != null && pendingNetwork == ssid;
+            }
+        }
+
+        /// <summary>
+        /// Ends the request for the given SSID and returns true only to the caller that actually
+        /// ended it, so exactly one party closes the dialog.
+        /// </summary>
+        bool EndPendingOperation(string ssid)
+        {
+            lock (pendingLock)
+            {
+                if (pendingNetwork == null || pendingNetwork != ssid)
+                    return false;
+
+                pendingNetwork = null;
+                CancelPendingTimer();
+                return true;
+            }
+        }
+
+        bool ClearPendingOperation()
+        {
+            lock (pendingLock)
+            {
+                CancelPendingTimer();
+
+                if (pendingNetwork == null)
+                    return false;
+
+                pendingNetwork = null;
+                return true;
+            }
+        }
+
+        void CancelPendingTimer()
+        {
+            if (pendingTimer != null)
+            {
+                pendingTimer.Dispose();
+                pendingTimer = null;
+            }
+        }
+
+        void PendingTimeoutElapsed(object state)
+        {
+            bool expired;
+
+            lock (pendingLock)
+            {
+                expired = pendingNetwork != null && (int)state == pendingGeneration;
+
+                if (expired)
+                {
+                    pendingNetwork = null;
+                    CancelPendingTimer();
+                }
+            }
+
+            if (expired)
+                HideDialogAndShowError(Strings.ErrorConnectingNetwork);
+        }
+
+        void HideDialogAndShowError(string message)
+        {
+            RootWorkItem.Invoke(new Action(() =>
+                {
+                    TaskDialogService.Hide();
+                    MessageDialogService.ShowDialog(message);
+                }));
+        }
 
         void AccessPointService_ConnectionManagerNotification(CM.CM_NOTIFICATION notification)
         {
@@ -207,7 +324,7 @@
                 case CM.CM_NOTIFICATION_TYPE.STATE_UPDATE:
                     // Progress updates for other connections are ignored, so the dialog only
                     // tracks the request this presenter started.
-                    if (pendingNetwork == notification.StateUpdate.szConnection)
+                    if (IsPendingNetwork(notification.StateUpdate.szConnection))
                     {
                         Action action = null;
 
@@ -219,12 +336,11 @@
                     break;
 
                 case CM.CM_NOTIFICATION_TYPE.CONNECTION_COMPLETE:
-                    // A completed connection ends the pending request, resets and reruns the
-                    // internet check, and closes the progress dialog opened by
+                    // A completed connection ends the pending request and its timeout, resets and
+                    // reruns the internet check, and closes the progress dialog opened by
                     // IWirelessNetworksView_ConnectNetwork.
-                    if (pendingNetwork == notification.StateUpdate.szConnection)
-                    {
-                        pendingNetwork = null;
+                    if (EndPendingOperation(notification.StateUpdate.szConnection))
+                    {
                         CheckInternetService.Clear();
                         CheckInternetService.Refresh();
 
@@ -239,25 +355,18 @@
 
                 case CM.CM_NOTIFICATION_TYPE.CONNECTION_FAILED:
                     // Failure and disconnect notifications read the connection name from
-                    // ConfigUpdate rather than StateUpdate, and a failure only closes the dialog,
-                    // with no error message shown here.
-                    if (pendingNetwork == notification.ConfigUpdate.szConnection)
-                    {
-                        pendingNetwork = null;
-
-                        Action action = null;
-
-                        if (action == null)
-                            action = () => TaskDialogService.Hide();
-
-                        RootWorkItem.Invoke(action);
+                    // ConfigUpdate rather than StateUpdate. A failure ends the pending request and
+                    // its timeout, closes the dialog and reports the failed connect.
+                    if (EndPendingOperation(notification.ConfigUpdate.szConnection))
+                    {
+                        HideDialogAndShowError(Strings.ErrorConnectingNetwork);
                     }
                     break;
 
                 case CM.CM_NOTIFICATION_TYPE.CONNECTION_DISCONNECT:
                     // A disconnect of the pending network reruns the internet check but leaves
                     // pendingNetwork set.
-                    if (pendingNetwork == notification.ConfigUpdate.szConnection)
+                    if (IsPendingNetwork(notification.ConfigUpdate.szConnection))
                     {
                         CheckInternetService.Clear();
                         CheckInternetService.Refresh();
@@ -286,12 +395,18 @@
             AccessPointService.ConnectionManagerNotification -= AccessPointService_ConnectionManagerNotification;
 
             AccessPointService.Stop();
+
+            // Notifications can no longer finish a request once the handlers are removed, so a
+            // request still pending is abandoned and its progress dialog closed here.
+            if (ClearPendingOperation())
+                TaskDialogService.Hide();
         }
 
         void IWirelessNetworksView_Disposed(object sender, EventArgs e)
         {
-            // Disposal only removes the presenter from RootWorkItem.Items, because the service
-            // handlers are already removed on deactivation.
+            // Disposal releases any pending timeout and removes the presenter from
+            // RootWorkItem.Items; the service handlers are already removed on deactivation.
+            ClearPendingOperation();
             RootWorkItem.Items.Remove(this);
         }
 
@@ -319,7 +434,7 @@
         void IWirelessNetworksView_ForgetNetwork(object sender, GenericEventArgs<WirelessSettings> e)
         {
             TaskDialogService.Show(Strings.Disconnecting);
-            // ForgetNetworkThread hides this dialog itself only when forgetting fails.
+            // ForgetNetworkThread closes this dialog once forgetting succeeds or fails.
             ThreadPool.QueueUserWorkItem(ForgetNetworkThread, e.Value);
         }
 
@@ -337,80 +452,90 @@
         {
             var network = (WirelessSettings)state;
 
-            // pendingNetwork is set before acquiring the network so that notifications raised
-            // during the connect attempt already match this SSID. With a null or empty SSID, no
-            // connect is tried and no dialog call is made.
-            pendingNetwork = network.Ssid;
-
-            if (!string.IsNullOrEmpty(pendingNetwork))
-            {
-                var connectionDetails = AccessPointService.GetConnectionDetails(pendingNetwork);
-
-                // Connects only when the stored details are a Wi-Fi entry whose name matches
-                // exactly; otherwise the progress dialog closes and an error is shown.
-                if (connectionDetails != null && connectionDetails.Type == CM.CM_CSP_WIFI_TYPE && connectionDetails.szName == pendingNetwork)
-                {
-                    // On success the dialog stays open, and the CONNECTION_COMPLETE or
-                    // CONNECTION_FAILED notification for this SSID hides it later.
-                    var success = AccessPointService.AcquireNetwork(pendingNetwork);
-
-                    if (!success)
-                    {
-                        // Clearing pendingNetwork stops any later notification for this SSID from
-                        // touching the dialog.
-                        pendingNetwork = null;
-
-                        Action action = null;
-
-                        if (action == null)
-                            action = () =>
-                                {
-                                    TaskDialogService.Hide();
-                                    MessageDialogService.ShowDialog(Strings.ErrorConnectingNetwork);
-                                };
-
-                        RootWorkItem.Invoke(action);
-                    }
-                }
-                else
-                {
-                    pendingNetwork = null;
-
-                    RootWorkItem.Invoke(new Action(() =>
+            var ssid = network.Ssid;
+
+            // Without a name nothing can be connected, so the progress dialog shown by
+            // IWirelessNetworksView_ConnectNetwork is closed with an error straight away.
+            if (string.IsNullOrEmpty(ssid))
+            {
+                HideDialogAndShowError(Strings.ErrorConnectingNetwork);
+                return;
+            }
+
+            // The SSID is registered before acquiring the network so that notifications raised
+            // during the connect attempt already match it.
+            BeginPendingOperation(ssid);
+
+            var connectionDetails = AccessPointService.GetConnectionDetails(ssid);
+
+            // Connects only when the stored details are a Wi-Fi entry whose name matches
+            // exactly; otherwise the progress dialog closes and an error is shown.
+            if (connectionDetails != null && connectionDetails.Type == CM.CM_CSP_WIFI_TYPE && connectionDetails.szName == ssid)
+            {
+                // The timeout starts before the attempt. On success the dialog stays open until
+                // the CONNECTION_COMPLETE or CONNECTION_FAILED notification for this SSID, or the
+                // timeout, closes it.
+                StartPendingTimeout(ssid);
+
+                var success = AccessPointService.AcquireNetwork(ssid);
+
+                // The error is shown only if this request still owns the pending state; a request
+                // abandoned on deactivation or replaced by a newer one stays silent.
+                if (!success && EndPendingOperation(ssid))
+                    HideDialogAndShowError(Strings.ErrorConnectingNetwork);
+            }
+            else if (EndPendingOperation(ssid))
+            {
+                HideDialogAndShowError(Strings.ErrorConnectingNetwork);
+            }
+        }
+
+        void ForgetNetworkThread(object state)
+        {
+            var network = (WirelessSettings)state;
+
+            var ssid = network.Ssid;
+
+            if (string.IsNullOrEmpty(ssid))
+            {
+                HideDialogAndShowError(Strings.ErrorForgettingNetwork);
+                return;
+            }
+
+            // Registering the SSID lets a CONNECTION_DISCONNECT raised while the profile is being
+            // removed rerun the internet check.
+            BeginPendingOperation(ssid);
+
+            var success = AccessPointService.ForgetNetwork(ssid);
+
+            // Nothing more is done if the request was abandoned or replaced meanwhile.
+            if (!EndPendingOperation(ssid))
+                return;
+
+            if (success)
+            {
+                // A disconnect raised after this point no longer matches the pending SSID, so the
+                // internet check is rerun here; then the dialog closes and the list is rebuilt.
+                CheckInternetService.Clear();
+                CheckInternetService.Refresh();
+
+                RootWorkItem.Invoke(new Action(() =>
+                    {
+                        TaskDialogService.Hide();
+
+                        try
                         {
-                            TaskDialogService.Hide();
-                            MessageDialogService.ShowDialog(Strings.ErrorConnectingNetwork);
-                        }));
-                }
-            }
-        }
-
-        void ForgetNetworkThread(object state)
-        {
-            var network = (WirelessSettings)state;
-
-            // Setting pendingNetwork lets a CONNECTION_DISCONNECT for this SSID rerun the internet
-            // check.
-            pendingNetwork = network.Ssid;
-
-            var success = AccessPointService.ForgetNetwork(network.Ssid);
-
-            // Only failure is handled here: the dialog is hidden and an error is shown through
-            // RootWorkItem.Invoke, since this code runs on a pool thread.
-            if (!success)
-            {
-                pendingNetwork = null;
-
-                Action action = null;
-
-                if (action == null)
-                    action = () =>
+                            UpdateDisplayedAccessPoints();
+                        }
+                        catch (ObjectDisposedException)
                         {
-                            TaskDialogService.Hide();
-                            MessageDialogService.ShowDialog(Strings.ErrorForgettingNetwork);
-                        };
-
-                RootWorkItem.Invoke(action);
+                            // May be thrown if the view is disposed: can safely ignore.
+                        }
+                    }));
+            }
+            else
+            {
+                HideDialogAndShowError(Strings.ErrorForgettingNetwork);
             }
         }
     }
